Comparing two PDF publish items can call them equal when they would not produce the same document. `Equals` never looks at `explodedViewID`, `posterImageFileName` or `posterPDFFilePath`, so an item pointing at a different exploded view under the same name, or carrying a different poster, passes as unchanged. Anyone relying on the comparison to notice changed settings misses those changes.

Items that differ in any of these three settings should compare as different. They should follow the same rules as the other texts: case-sensitive, two unset values match, and unset differs from empty. Results for the texts already compared must stay the same.

`PDFPublishItem` is a bag of public settings, and `Equals` is how one set of settings is told apart from another. Its own summary admits the gap: it lists the groups it checks, ends with seven strings, and then says that `explodedViewID` and the poster fields take no part. Those three are public strings that sit right beside each other and are set like any other setting, so leaving them out means the answer "equal" does not mean what a caller would expect.

The most serious of the three is `explodedViewID`. The present code compares `explodedViewName` and stops there. A name is a label, and nothing in this class says it is unique. If two exploded views share a label, or a view is replaced by another under the old label, only the ID tells them apart, and the ID is exactly what the comparison skips.

A concrete case shows it. Take two items with default settings, both with `explodedViewName` set to "Explode1", one with `explodedViewID` "12" and the other with "15". Today the name pair is non-null on both sides and `CompareOrdinal` gives 0, so the method moves on. The title, footer, two texts and image are null on both sides and pass. The logo pair is null on both sides, so the last branch returns true. Two different views compare as the same item.

With the new condition, the names still give 0, but `CompareOrdinal` on "12" and "15" gives a non-zero value, so the method returns false at that point. If both IDs are "12", or both are null, the condition does not fire and the rest of the checks decide as before.

The poster fields fail in the same way. An item with `posterImageFileName` "front.png" and one with "back.png", otherwise alike, reach the logo check today and come back equal. Under the new lines the poster names are part of the final expression, so the result is false. The same holds when one side has a poster and the other has none, because null against a non-null string is a mismatch.

The direct way to do this is to write three more blocks in the existing shape. Each string pair currently takes a nested `if` for both non-null, then an `else if` for exactly one null. There are already seven of these, the last with an extra pair of branches to return true. Ten copies of that would make it easier still to overlook a field, which is probably how these three came to be missing. I would rather have the string checks short enough that the full set can be read at a glance.

The nesting turns out to be unnecessary. `String.CompareOrdinal` accepts null on either side: two nulls give 0, and a null against any string, including an empty one, gives a non-zero value. That is precisely the rule the hand-written branches spell out. So one call per pair, tested against 0, covers all three null combinations. I considered a small private helper, but it would only wrap a single framework call, and staying with the method already used in these lines keeps the comparison recognisable.

The empty string deserves a check because it is the place where such a simplification could quietly change a result. Suppose one item has `footer` null and the other has `footer` "". Today the first condition fails since one side is null, the `else if` sees that one side is non-null, and the method returns false. Under the new line `CompareOrdinal(null, "")` is negative, therefore not 0, and the method also returns false. Using something like `IsNullOrEmpty` would have merged the two cases, so I stay away from it. Case behaves alike as well: a `modelTitle` of "Base" and one of "base" differ both before and after.

I group the pairs by what they describe. The exploded view name and ID go together, the four user texts form the second condition, and the image, logo and two poster strings make up the final expression. Since that expression is the last check, its value can be returned directly, which replaces the three-way logo ending. The order of evaluation has no visible effect here, because comparing strings neither throws nor alters anything, and every mismatch leads to the same false.

The exploded view check is at present an `else if` hanging off the condition before it. That earlier branch returns false, so making the check a plain `if` changes nothing in the flow, and it gives the comment on the null rule a sensible place to stand, ahead of the first string pair it applies to.

One consequence needs a thought: two items that used to be equal may now be different. That is the purpose, yet it matters if some other code fills in `posterPDFFilePath` or `posterImageFileName` on an item as a by-product of publishing. An item compared before and after would then count as changed. I know that `IEngineeringWorkspace` takes a `PDFPublishItem` named `itemToBePublished`, so whether its implementations write to those fields still has to be checked. Even then, a difference reported too often is probably cheaper than a stale poster treated as current.

The poster comparison has a limit I want written at the fields: it compares names and paths as text and does not open the files. If someone overwrites an image under the same name, the items stay equal. Reading file contents in `Equals` would make it slow and dependent on the disk, which is not what a settings object should do. Likewise, two spellings of one path count as different, in line with how the image and logo strings are treated already.

The hash code does not need attention. The header comment says `GetHashCode` returns a constant to stay consistent with `Equals`, and a stricter `Equals` cannot break that, since items that are equal still get the same code. The comments do need work, however: the header says `Equals` compares nearly every setting, and the method summary counts seven strings and names the three exceptions. Both would become false, so they have to say that all settings take part and that there are ten strings.

A test should start from two fresh items that compare equal, then set each of the three fields in turn on one side only, expecting false, and the same value on both sides, expecting true. It should compare in both directions, since a one-sided null has to give the same answer either way round. For the texts already covered, it should pin null against null as equal, null against "" as different, and "Base" against "base" as different, for each of the seven, because those are the results that collapsing the branches must not disturb.

@@ -2,7 +2,7 @@
  * Holds the settings for publishing one item to PDF: page size and margins, where the 3D model
  * sits on the page, which template and view to use, what to include, and the user's texts with
  * their fonts and colours. Callers set the public fields directly, and the two add methods fill
- * the property ID list and the saved view list. Equals compares nearly every setting field by
+ * the property ID list and the saved view list. Equals compares every setting field by
  * field. GetHashCode returns a constant so that hashed collections stay consistent with Equals.
  */
 namespace com.renvonix.engineering
@@ -56,8 +56,16 @@
 		public int configID = -1;
 		public string explodedViewName;
 
+		/// <summary>
+		/// Compared by Equals along with explodedViewName, so a different view under the same name
+		/// counts as a different setting.
+		/// </summary>
 		public string explodedViewID;
 
+		/// <summary>
+		/// Poster image and poster PDF. Equals compares the two strings only and never looks at
+		/// the files they refer to.
+		/// </summary>
 		public string posterImageFileName;
 
 		public string posterPDFFilePath;
@@ -160,8 +168,8 @@
 		/// <summary>
 		/// Returns false for null, then checks groups of fields and returns false at the first
 		/// difference: 3D placement and margins, configuration and page size, publishing flags and
-		/// template, fonts, colours and the two lists, and finally the seven strings.
-		/// explodedViewID and the poster fields take no part. Any non-null argument is cast to
+		/// template, fonts, colours and the two lists, and finally the ten strings, among them
+		/// explodedViewID and the poster fields. Any non-null argument is cast to
 		/// PDFPublishItem.
 		/// </summary>
 		public override bool Equals(object otherItem)
@@ -196,104 +204,23 @@
 				{
 					return false;
 				}
-				else if (this.explodedViewName != null && temp.explodedViewName != null)
-				{
-                    // Each string pair follows one rule: if both are non-null they are compared
-                    // ordinally and case-sensitively, exactly one null is a mismatch, and both
-                    // null match. For example "Base" and "base" differ, while two null titles
-                    // pass.
-                    if (System.String.CompareOrdinal(this.explodedViewName, temp.explodedViewName) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.explodedViewName != null || temp.explodedViewName != null)
-				{
-					return false;
-				}
-
-				if (this.modelTitle != null && temp.modelTitle != null)
-				{
-                    if (System.String.CompareOrdinal(this.modelTitle, temp.modelTitle) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.modelTitle != null || temp.modelTitle != null)
-				{
-					return false;
-				}
-
-				if (this.footer != null && temp.footer != null)
-				{
-                    if (System.String.CompareOrdinal(this.footer, temp.footer) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.footer != null || temp.footer != null)
-				{
-					return false;
-				}
-
-				if (this.text1 != null && temp.text1 != null)
-				{
-                    if (System.String.CompareOrdinal(this.text1, temp.text1) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.text1 != null || temp.text1 != null)
-				{
-					return false;
-				}
-
-
-				if (this.text2 != null && temp.text2 != null)
-				{
-                    if (System.String.CompareOrdinal(this.text2, temp.text2) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.text2 != null || temp.text2 != null)
-				{
-					return false;
-				}
-
-				if (this.imageToBePublished != null && temp.imageToBePublished != null)
-				{
-                    if (System.String.CompareOrdinal(this.imageToBePublished, temp.imageToBePublished) != 0)
-					{
-						return false;
-					}
-				}
-				else if (this.imageToBePublished != null || temp.imageToBePublished != null)
-				{
-					return false;
-				}
-
-				// The logo pair is the last check, so its outcome is the method's result; reaching
-				// here means every earlier group matched.
-				if (this.logoToBePublished != null && temp.logoToBePublished != null)
-				{
-                    if (System.String.CompareOrdinal(this.logoToBePublished, temp.logoToBePublished) != 0)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
-				else if (this.logoToBePublished == null && temp.logoToBePublished == null)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+
+				// Every string pair below is compared ordinally and case-sensitively. CompareOrdinal
+				// accepts null: two nulls match, and null differs from any string, even an empty
+				// one. For example "Base" and "base" differ, while two null titles pass.
+				if (System.String.CompareOrdinal(this.explodedViewName, temp.explodedViewName) != 0 || System.String.CompareOrdinal(this.explodedViewID, temp.explodedViewID) != 0)
+				{
+					return false;
+				}
+
+				if (System.String.CompareOrdinal(this.modelTitle, temp.modelTitle) != 0 || System.String.CompareOrdinal(this.footer, temp.footer) != 0 || System.String.CompareOrdinal(this.text1, temp.text1) != 0 || System.String.CompareOrdinal(this.text2, temp.text2) != 0)
+				{
+					return false;
+				}
+
+				// The image, logo and poster pairs are the last check, so their outcome is the
+				// method's result; reaching here means every earlier group matched.
+				return System.String.CompareOrdinal(this.imageToBePublished, temp.imageToBePublished) == 0 && System.String.CompareOrdinal(this.logoToBePublished, temp.logoToBePublished) == 0 && System.String.CompareOrdinal(this.posterImageFileName, temp.posterImageFileName) == 0 && System.String.CompareOrdinal(this.posterPDFFilePath, temp.posterPDFFilePath) == 0;
 			}
 		}
 
